While an assessment package downloads, its row shows only a small progress bar. It gives no idea how large the package is or how much has arrived. If the server sends no content length, the bar stays empty for the whole download and the row looks frozen. Users on slow connections cannot tell whether to wait or cancel.

Each row should show the amount downloaded under the bar, and the total size when it is known. This text should appear and disappear together with the bar: on start, cancel, network failure, install failure and successful install.

Today a click on the start button in the Waiting or ToBeUpdated state calls DownloadFileAsync. It then resets pBarDownload to 0 and shows it. The only feedback during the transfer is WebClient_DownloadProgressChanged, which copies e.ProgressPercentage into the bar through DelegateUpdate. The event args also carry BytesReceived and TotalBytesToReceive, but the row throws them away. When the server omits the content length, TotalBytesToReceive is -1 and WebClient reports a percentage of 0. The bar then sits empty until the download completes. That is the real gap: there is information to show and nothing shows it.

I want a small gray line of text directly under the bar. It should read something like "3.3MB / 10.0MB", or just the received amount when the total is unknown. The designer places the bar at (720, 81) with size 86 by 12, anchored Right. The row is 120 high and the separator line sits at y 118. A label at (713, 96), 100 by 16, centred and also anchored Right, therefore sits under the bar with the same horizontal centre and stays above the line. It uses the introduction label's font family at 8 points so that two sizes fit in 100 pixels. It starts hidden, like the bar. The introduction label ends at x 693, so there is no overlap.

The tricky part is visibility. The bar is hidden in four places: the cancel branch of BtnStart_Click, the WebException branch of the completion handler, the catch in UncompressFileFinished, and the success path there. It is shown in one place. I could put a matching Show or Hide next to each of those, but that repeats the same coupling five times, and a later failure path would easily forget it. Instead, in RegisterEvent, I subscribe to pBarDownload.VisibleChanged and copy the bar's Visible value onto the new label. Every existing Show and Hide of the bar then drives the label too, including the ones that run inside DelegateUpdate's Invoke. Because the label mirrors effective visibility, a row whose parent panel is hidden and shown again is handled as well. When the parent reappears, the bar raises VisibleChanged again while its own flag is set, and the label follows.

One thing should not live in that handler: clearing the text. The panel probably swaps rows in and out when the category changes, and clearing on every "became visible" would wipe the figure mid-download. Instead I clear the text in BtnStart_Click next to the existing reset of pBarDownload.Value. That way a fresh download never shows the final figure of a previous one before its first progress event arrives.

Formatting is split into two private helpers. One turns a byte count into text: values at or above 1024*1024 become megabytes with one decimal ("0.0"). Values at or above 1024 become whole kilobytes. Anything smaller is shown in bytes. The other helper takes received and total and appends " / total" only when total is greater than zero, which covers the -1 case. The progress handler sets the label text inside the same MethodInvoker that sets the bar value, so both change in one UI update.

Worked examples. With 3,500,000 bytes received of 10,485,760, the bar shows 33 today and nothing else. After the change it also reads "3.3MB / 10.0MB", since 3,500,000 / 1,048,576 is about 3.34 and the total is exactly 10.0. With 512,000 bytes received and no content length, the bar shows 0 today. After the change it still shows 0, and the label reads "500KB". With 800 bytes it reads "800B".

After the download completes, the "正在安装" phase keeps the bar visible, because it is only hidden when extraction finishes or fails. The label therefore keeps showing the final size during installation, which is reasonable. A cancelled download hides the bar immediately in BtnStart_Click. Any late progress event then only updates hidden controls. The WebException branch still sets the button text to "下载" regardless of OrginState; that is a separate matter and I leave it alone.

Nothing outside the control is affected. The constructor signature, the public Item field and the states are untouched, so the form that builds these rows and filters them by FirstLevelName keeps working as before. No stored version data or server request changes. The new label gets TabIndex 8, after the upload button's 7, and is added to Controls next to the other designer-created children.

A test should check the following. The helper returns "3.3MB / 10.0MB" for the first example and "500KB" when total is -1 or 0. Starting a download shows the label with empty text. Cancelling hides it. The install-failure and success paths in UncompressFileFinished leave it hidden. A manual check should also confirm the label stays aligned under the bar when the row is resized, since both are anchored Right.

The decimal separator follows the current culture through ToString("0.0"). That matches how the rest of the UI would show numbers, and it is display only.

@@ -63,6 +63,7 @@
         private Label lbTitle;
         private SkinProgressBar pBarDownload;
         private SkinButton btnUpload;
+        private Label lbDownloadSize;
 
         public AssessmentItem(AssessmentForm _mainForm, DtoOutAssessment _Item, AssessmentVersion _serverVersion, AssessmentVersion _localVersion)
         {
@@ -100,6 +101,13 @@
 
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+
+            // The size label follows the progress bar, so every place that shows or hides the bar
+            // also shows or hides the downloaded size.
+            pBarDownload.VisibleChanged += (s, e) =>
+            {
+                lbDownloadSize.Visible = pBarDownload.Visible;
+            };
 
             // The upload dialog is modal and disposed as soon as it closes, so each click builds a
             // fresh form for this item's ID.
@@ -176,6 +184,7 @@
                 CurState = LoadState.Loading;
                 btnStart.Text = "取消";
                 pBarDownload.Value = 0;
+                lbDownloadSize.Text = string.Empty;
                 pBarDownload.Show();
             }
             else if (CurState == LoadState.Loading)
@@ -201,7 +210,34 @@
             // closed.
             DelegateUpdate(new MethodInvoker(()=>{
                 pBarDownload.Value = e.ProgressPercentage;
+                lbDownloadSize.Text = FormatDownloadSize(e.BytesReceived, e.TotalBytesToReceive);
             }));
+        }
+
+        /// <summary>
+        /// Gives "received / total", or only the received amount when the server sent no length
+        /// (TotalBytesToReceive is then -1 and the bar stays at 0).
+        /// </summary>
+        private string FormatDownloadSize(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return FormatBytes(received);
+            }
+            return FormatBytes(received) + " / " + FormatBytes(total);
+        }
+
+        private string FormatBytes(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + "MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0") + "KB";
+            }
+            return bytes + "B";
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -363,6 +399,7 @@
             this.lbTitle = new Label();
             this.pBarDownload = new SkinProgressBar();
             this.btnUpload = new SkinButton();
+            this.lbDownloadSize = new Label();
             ((ISupportInitialize)this.pbThumbnai).BeginInit();
             this.SuspendLayout();
             // 
@@ -473,11 +510,24 @@
             this.btnUpload.UseVisualStyleBackColor = false;
             this.btnUpload.Visible = false;
             // 
+            // lbDownloadSize
+            // 
+            this.lbDownloadSize.Anchor = AnchorStyles.Right;
+            this.lbDownloadSize.Font = new Font("微软雅黑", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbDownloadSize.ForeColor = Color.Gray;
+            this.lbDownloadSize.Location = new Point(713, 96);
+            this.lbDownloadSize.Name = "lbDownloadSize";
+            this.lbDownloadSize.Size = new Size(100, 16);
+            this.lbDownloadSize.TabIndex = 8;
+            this.lbDownloadSize.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbDownloadSize.Visible = false;
+            // 
             // AssessmentItem
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lbDownloadSize);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.pBarDownload);
             this.Controls.Add(this.lbTitle);
